The layer adapter re-raises every change of the underlying layer the moment it happens. Code that reconfigures a layer in several steps, such as restoring visibility, opacity, selection and name together, therefore makes bound views refresh once per step, and they can observe half-applied states. Callers need a way to group such a batch, for example `using (adapter.DeferNotifications()) { ... }`, and have each changed property reported once when the batch ends, in a predictable order. A layer's "all properties changed" notification (a null or empty name) is also silently dropped today and should reach the adapter's listeners.

The adapter subscribes to the layer's PropertyChanged in its constructor. In Layer_PropertyChanged a switch maps each known layer property name to an OnPropertyChanged call with the same name. For "DisplayName" it also invokes DisplayNameChanged after PropertyChanged. Every notification goes out synchronously, on the call that caused it. The adapter has no notion of a batch, so any client that sets several properties in a row produces a burst of events. If one property is touched twice, listeners hear about it twice.

A second gap sits in the same switch. A PropertyChangedEventArgs with a null or empty name is the usual way to say that every property may have changed. A switch on a null string matches no case, and the empty string is not a listed case either, so the adapter swallows exactly the notification that asks for the broadest refresh. A layer that reloads its state and reports it that way leaves every adapter-bound view stale.

What I want is a deferral scope. A caller opens it, makes its changes through the adapter or directly on the layer, and disposes it. While any scope is open, the adapter records which forwarded properties changed instead of raising them. When the last scope closes, each recorded name is raised once, in the order it first changed. I am adding a public DeferNotifications method that returns an IDisposable, because that fits a using block and is the shape C# callers expect for scoped work. I am also adding a read-only IsNotificationDeferred property so code further down a call chain can tell whether it is running inside a batch.

I considered a BeginUpdate/EndUpdate pair instead. It leaves balancing to the caller, and one exception between the two calls leaves the adapter muted for good. With a disposable, the using statement closes the scope even when the batch throws. Depth counting makes nesting work: an inner helper can open its own scope without flushing the outer batch too early. A private nested class, NotificationDeferral, holds the adapter and nulls that reference on its first Dispose. A second Dispose of the same scope therefore cannot decrement the counter again and unbalance it.

The switch becomes a static table, forwardedPropertyNames, listing the eight names the switch handles today in the same order. A table does two jobs. The null-or-empty case has to enumerate every forwarded property, and a switch cannot be enumerated. The single-name case becomes a lookup with Array.IndexOf against that same list, so both paths share one definition of what is forwarded. Names outside the table, such as Guid and Metadata, still raise nothing, which matches the current comment. I am keeping that comment and pointing it at the table.

For the "all changed" case I raise each forwarded name individually rather than passing the null or empty name on to OnPropertyChanged. I do not know how the base NotifyPropertyChanged treats a null name, and listeners that filter on a specific name would ignore an empty one anyway. Eight named notifications are unambiguous. Because "DisplayName" is among them, DisplayNameChanged also fires, once, right after PropertyChanged for DisplayName. That keeps the ordering the existing comment promises.

The routing goes through a protected RaiseLayerPropertyChanged. It queues the name when deferralDepth is above zero, skipping names already queued so each is kept once. Otherwise it calls a private RaiseNotification, which does what each switch case did: OnPropertyChanged, plus DisplayNameChanged for "DisplayName". I make the entry point protected because GroupLayerAdapter overrides Layer_PropertyChanged and calls the base. Whatever the group adapter raises on its own is probably still raised directly, and it can move to the same entry point later to join the batch. That still has to be checked in the group adapter and is not part of this change.

Flushing happens in EndDeferredNotifications. It decrements the depth and returns early while scopes remain open or nothing is pending. Otherwise it copies the pending list to an array and clears the list before raising anything. Clearing first matters for two reasons. A handler may itself change the layer, and since the depth is already zero that change is raised at once instead of being appended to a list being enumerated. And if a handler throws, the adapter is not left with stale pending names that would be replayed by the next unrelated flush. A guard against a zero depth keeps a stray call from driving the counter negative.

Here is an example with a scope open, an opacity of 1.0 and the layer visible. Setting Opacity to 0.5, Visible to false, and Opacity again to 0.3 makes the current code raise three PropertyChanged events immediately: "Opacity", "Visible", "Opacity". A view bound to both sees the intermediate 0.5 and redraws three times. Under the new lines nothing is raised during the three assignments. On Dispose, two events go out, "Opacity" and then "Visible", and anyone reading the properties in their handlers sees 0.3 and false together. Without a scope, all three events still go out immediately, exactly as today.

A second example is the layer raising PropertyChanged with an empty name. Today the adapter's listeners get nothing. With the new lines they get "DisplayName", DisplayNameChanged, "IsExpanded", "IsSelected", "Opacity", "Visible", "ParentVisible", "HiddenInTreeview" and "Permissions", in that order. Inside a scope, the same report simply marks all eight as pending, merged with anything already queued.

Destruction needs a decision. LayerDestroyed sets the flag and calls OnDestroyed, which detaches from the layer and raises Destroyed. If that happens while a scope is open, replaying property changes when the scope later closes would announce changes on an adapter its clients have just been told is obsolete, and the forwarding getters may by then dereference a collected layer. So OnDestroyed clears the pending list just before raising Destroyed. Disposing the scope afterwards only decrements the counter. Since the layer handler has been removed, nothing new can be queued either.

The DisplayName setter needs only a comment. It still consults the layers manager service only when the name differs and writes the verified name to the layer. The layer's report of that change is now held while a scope is open, and I note that next to the existing remark that re-setting the same name raises nothing. The DisplayNameChanged event documentation also needs a sentence saying that inside a scope it fires when the last scope closes. The class summary gains a short remark on deferral so readers know the adapter's notifications are not always immediate.

Threading stays as it is. The depth counter and pending list are plain fields, which assumes scopes are opened and closed on the thread that receives the layer's notifications. That is the same assumption the synchronous re-raising already makes.

A test should pin down several behaviours. Repeated changes inside a scope collapse into one notification per name, in first-change order. Nested scopes flush only when the outermost closes. Disposing a scope twice does not end an enclosing one. Outside a scope, behaviour is identical to today, including DisplayNameChanged following PropertyChanged. An empty or null property name yields the eight forwarded notifications. Destroying the adapter inside a scope yields Destroyed and no later property notifications. Guid and Metadata stay silent in every case.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Provides an adapter layer that presents and handle layers.
     /// </summary>
+    /// <remarks>
+    /// Changes of the underlying layer are re-raised as the adapter's own notifications.
+    /// Inside a scope returned by DeferNotifications they are collected and raised once
+    /// each when the last open scope is disposed.
+    /// </remarks>
     public class LayerAdapter : NotifyPropertyChanged, ILayer, IEquatable<Fei.Applications.Perseus.Project.ILayer>, IEquatable<ILayer>
     {
         #region Private members
@@ -36,6 +41,34 @@
         /// The layer's hash code, kept as the layer may be collected while the adapter lives.
         /// </summary>
         private readonly int hashCode;
+
+        /// <summary>
+        /// The layer properties that the adapter re-raises under the same name, in the order
+        /// used when the layer reports that all of its properties have changed.
+        /// </summary>
+        private static readonly string[] forwardedPropertyNames = new string[]
+        {
+            "DisplayName",
+            "IsExpanded",
+            "IsSelected",
+            "Opacity",
+            "Visible",
+            "ParentVisible",
+            "HiddenInTreeview",
+            "Permissions"
+        };
+
+        /// <summary>
+        /// The number of notification deferral scopes currently open on this adapter.
+        /// While it is above zero, notifications are collected instead of raised.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// The property names collected while notifications are deferred, each kept once,
+        /// in the order of their first change.
+        /// </summary>
+        private readonly List<string> pendingNotifications = new List<string>();
 
         /// <summary>
         /// Gets ILayersManagerService service
@@ -80,6 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether change notifications are currently deferred.
+        /// </summary>
+        public bool IsNotificationDeferred
+        {
+            get
+            {
+                return deferralDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a scope in which the adapter collects the changes reported by the layer
+        /// instead of raising them one by one. When the last open scope is disposed, each
+        /// changed property is raised once, in the order of its first change. Scopes may be
+        /// nested; disposing a scope more than once has no further effect.
+        /// </summary>
+        /// <returns>The scope to dispose when the batch of changes is complete.</returns>
+        public IDisposable DeferNotifications()
+        {
+            deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
         #region ILayer Members
 
         /// <summary>
@@ -97,7 +154,8 @@
             set
             {
                 // The service is consulted only when the name actually changes. Setting the
-                // current name again raises nothing.
+                // current name again raises nothing. Inside a deferral scope the layer's report
+                // of the new name is held until the last scope closes.
                 if (Layer.DisplayName != value)
                 {
                     // The service may return a name other than the one requested, and that
@@ -238,6 +296,7 @@
 
         /// <summary>
         /// DisplayNameChanged notify the clients when display name changed.
+        /// While notifications are deferred, it is raised when the last scope closes.
         /// </summary>
         public event System.EventHandler DisplayNameChanged;
 
@@ -257,42 +316,93 @@
         /// When the underlying layer changes, it will notify the layer adapters
         /// on which property has been changed. Here we handle the change and
         /// notify the adapter our clients according to the changed properity.
+        /// A null or empty property name means that all properties have changed.
         /// </summary>
         /// <param name="sender">The Layer</param>
         /// <param name="e">The changed properity.</param>
         protected virtual void Layer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Each underlying property is re-raised under the same name on the adapter. Properties
-            // not listed here, such as Guid and Metadata, raise no notification from the adapter.
-            switch (e.PropertyName)
-            {
-                case "DisplayName":
-                    OnPropertyChanged("DisplayName");
-                    // Raised after PropertyChanged, so handlers of either event already see the
-                    // new name.
-                    DisplayNameChanged?.Invoke(this, EventArgs.Empty);
-                    break;
-                case "IsExpanded":
-                    OnPropertyChanged("IsExpanded");
-                    break;
-                case "IsSelected":
-                    OnPropertyChanged("IsSelected");
-                    break;
-                case "Opacity":
-                    OnPropertyChanged("Opacity");
-                    break;
-                case "Visible":
-                    OnPropertyChanged("Visible");
-                    break;
-                case "ParentVisible":
-                    OnPropertyChanged("ParentVisible");
-                    break;
-                case "HiddenInTreeview":
-                    OnPropertyChanged("HiddenInTreeview");
-                    break;
-                case "Permissions":
-                    OnPropertyChanged("Permissions");
-                    break;
+            // not in forwardedPropertyNames, such as Guid and Metadata, raise no notification
+            // from the adapter.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // The layer reports a change of all its properties. Each forwarded property is
+                // raised by name, so listeners that filter on a name still hear of it.
+                foreach (string propertyName in forwardedPropertyNames)
+                {
+                    RaiseLayerPropertyChanged(propertyName);
+                }
+                return;
+            }
+
+            if (Array.IndexOf(forwardedPropertyNames, e.PropertyName) >= 0)
+            {
+                RaiseLayerPropertyChanged(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the adapter's notification for a changed property, or records it when
+        /// notifications are deferred. Derived adapters use this so their own notifications
+        /// take part in the same deferral.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        protected void RaiseLayerPropertyChanged(string propertyName)
+        {
+            if (deferralDepth > 0)
+            {
+                // Each name is kept once, at the position of its first change.
+                if (!pendingNotifications.Contains(propertyName))
+                {
+                    pendingNotifications.Add(propertyName);
+                }
+                return;
+            }
+
+            RaiseNotification(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property, followed by DisplayNameChanged
+        /// when the display name is concerned.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void RaiseNotification(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            if (propertyName == "DisplayName")
+            {
+                // Raised after PropertyChanged, so handlers of either event already see the
+                // new name.
+                DisplayNameChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral scope. When the last scope closes, the collected notifications
+        /// are raised in the order of their first change.
+        /// </summary>
+        private void EndDeferredNotifications()
+        {
+            if (deferralDepth == 0)
+            {
+                return;
+            }
+
+            deferralDepth--;
+            if (deferralDepth > 0 || pendingNotifications.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before raising, so a handler that changes the layer again is
+            // notified directly and a throwing handler leaves nothing stale behind.
+            string[] propertyNames = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                RaiseNotification(propertyName);
             }
         }
 
@@ -323,6 +433,9 @@
                 // adapter.
                 layer.PropertyChanged -= Layer_PropertyChanged;
             }
+            // Changes still held by an open deferral scope are dropped: the adapter is obsolete
+            // and Destroyed is the notification its clients should react to.
+            pendingNotifications.Clear();
             Destroyed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -396,5 +509,38 @@
         {
             return !(x == y);
         }
+
+        /// <summary>
+        /// Closes one notification deferral of its adapter when disposed.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            /// <summary>
+            /// The adapter whose deferral this scope closes; null once disposed.
+            /// </summary>
+            private LayerAdapter owner;
+
+            /// <summary>
+            /// Initializes a new instance of the NotificationDeferral class.
+            /// </summary>
+            /// <param name="owner">The adapter whose notifications are deferred.</param>
+            public NotificationDeferral(LayerAdapter owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Closes the deferral. Only the first call has an effect.
+            /// </summary>
+            public void Dispose()
+            {
+                LayerAdapter adapter = owner;
+                if (adapter != null)
+                {
+                    owner = null;
+                    adapter.EndDeferredNotifications();
+                }
+            }
+        }
     }
 }
